Saving batches only replaces rows for details that appear in the incoming batches. When a user removes the last batch of a detail, nothing refers to that detail any more, so its old rows stay stored unless the caller remembers to delete them separately. The async save also takes a single batch, so a detail with several batches cannot be saved that way without losing all but the last.

Let callers state which details they are saving and have exactly the given batches stored for them, on an open connection or in one transaction. A batch for a detail not stated should be refused before anything is deleted. Existing saves must behave as they do now.

The save in this class is a replacement, but its scope is derived from the data being saved. SaveOrUpdateForDto collects the distinct BillDetailId values from the DTOs, deletes the stored rows for those ids and inserts the DTOs. That works while every detail still has at least one batch. A detail whose batches have all been removed contributes no DTO, so its id never reaches the delete and its old rows survive. If the whole array is empty, the method returns at once and clears nothing.

Take detail 7 with stored batches A and B, and detail 8 with stored batch C. The user drops B and C and keeps A. Today the call receives only A, detailIds becomes 7 alone, the rows for 7 are deleted and A is inserted. C remains under detail 8, although the user has removed it. With the new operation the caller passes ids 7 and 8 together with A; both details are cleared, A is inserted, and detail 8 ends up with no batches.

The async path has a second gap from the same cause. SaveOrUpdateForDtoAsync accepts one DTO and runs SaveOrUpdateForDto inside a transaction. Calling it for A and then for B, both on detail 7, stores A, and then the second call deletes the rows for 7 before inserting B, so only B is left. Nothing in the signature warns about this. I add a summary that says so, and an async counterpart that takes the whole set at once, which makes the right call available next to the surprising one.

Callers already feel the first gap: the draft service calls DeleteByDetailIds for the details it is saving and then SaveOrUpdateForDto on the same context. That pairing is correct, but it relies on each caller knowing about it. ReplaceForDetails puts the two steps into a single operation where the scope is an explicit argument. I leave those callers alone, since their calls keep compiling and keep their results; moving them over can be considered separately.

I considered changing SaveOrUpdateForDto itself, for instance by giving it an extra id argument. Its last parameter is a params array, so an additional argument would sit awkwardly in front of it, and an empty array means "do nothing" today, which must remain true. A separate method keeps that meaning intact. SaveOrUpdateForDto then becomes the special case where the scope is exactly the ids found in the DTOs, and it delegates, so the delete-then-insert sequence lives in one place. I also put a comment at its early return explaining why an empty array clears nothing.

An explicit scope raises a question the old method could not have: what if a DTO belongs to a detail the caller did not name? Inserting it without a delete would mix it with older rows for that detail, and quietly widening the scope would erase rows the caller never mentioned. Both hide a mistake, so ReplaceForDetails throws an ArgumentException, and it checks before the delete so that a bad call leaves the stored rows as they were. With ids 7 and a DTO for detail 9, the exception comes first and neither detail is touched. The delegating path can never hit this, because its ids come from the same DTOs.

The other edges fall out naturally. Naming details with an empty DTO set is the clearing case, so it must go through to the delete rather than return early. Several DTOs for one detail all survive, because the delete happens once before any insert. Empty ids with empty DTOs give the delete nothing to do, and DeleteByDetailIds already tests for an empty id array at its start.

For the async version I copy both sequences into arrays before handing work to RunInTransactionAsync. The callback probably runs on another thread, and a screen may go on editing its list in the meantime; the copy fixes what is saved at the moment of the call. A refused DTO makes the callback throw, which I expect to roll back and surface through the returned task, though with the check placed first there is nothing to undo anyway.

Tests should pin down the 7 and 8 example, two batches on one detail saved through the async route, the empty DTO set clearing a named detail, and the refused DTO leaving existing rows in place. One more should confirm that SaveOrUpdateForDto still leaves rows alone for details no DTO refers to, and that an empty array still changes nothing, because existing callers may depend on both.

@@ -1,8 +1,9 @@
 /*
  * Stores batch rows for bill details in SQLite by replacement: existing rows for the incoming
- * detail ids are deleted before the new rows are inserted. Rows can be read back by detail id as
- * DTOs. The async method wraps the replace in one transaction, while the others use the caller's
- * connection.
+ * detail ids are deleted before the new rows are inserted. The ids come from the DTOs or are named
+ * by the caller, which also clears details that have no batches left. Rows can be read back by
+ * detail id as DTOs. The async methods wrap the replace in one transaction, while the others use
+ * the caller's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         }
 
+        /// <summary>
+        /// Leaves <paramref name="dto"/> as the only batch of its detail. Use
+        /// <see cref="ReplaceForDetailsAsync"/> for a detail with several batches.
+        /// </summary>
         public Task SaveOrUpdateForDtoAsync(BillDetailBatchDto dto)
         {
             return DbContext.RunInTransactionAsync(conn =>
@@ -34,15 +39,50 @@
         }
 
         /// <summary>
+        /// Runs <see cref="ReplaceForDetails"/> in one transaction.
+        /// </summary>
+        public Task ReplaceForDetailsAsync(IEnumerable<long> detailIds, IEnumerable<BillDetailBatchDto> dtos)
+        {
+            // Copied now so that later changes to the caller's lists do not affect what is saved.
+            var ids = detailIds.ToArray();
+            var batches = dtos.ToArray();
+            return DbContext.RunInTransactionAsync(conn =>
+            {
+                ReplaceForDetails(conn, ids, batches);
+            });
+        }
+
+        /// <summary>
         /// Uses the caller's connection so it can join an open transaction.
         /// </summary>
         public void SaveOrUpdateForDto(SQLiteConnection conn, params BillDetailBatchDto[] dtos)
         {
+            // Without DTOs no detail is known, so nothing is cleared. ReplaceForDetails covers
+            // details that have no batches left.
             if (dtos == null || !dtos.Any())
             {
                 return;
             }
             var detailIds = dtos.Select(d => d.BillDetailId).Distinct().ToArray();
+            ReplaceForDetails(conn, detailIds, dtos);
+
+        }
+
+        /// <summary>
+        /// Makes <paramref name="dtos"/> the only batches stored for <paramref name="detailIds"/>.
+        /// A detail id without a DTO ends up with no batches. Uses the caller's connection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A DTO belongs to a detail that is not in <paramref name="detailIds"/>.
+        /// </exception>
+        public void ReplaceForDetails(SQLiteConnection conn, long[] detailIds, BillDetailBatchDto[] dtos)
+        {
+            // Checked before the delete so that a refused call leaves the stored rows untouched.
+            var knownIds = new HashSet<long>(detailIds);
+            if (dtos.Any(d => !knownIds.Contains(d.BillDetailId)))
+            {
+                throw new ArgumentException("Every batch must belong to one of the given details.", nameof(dtos));
+            }
             // Deleting once up front keeps every DTO sent for a detail id and drops rows that were
             // not resent.
             DeleteByDetailIds(conn, detailIds);
@@ -50,7 +90,6 @@
             {
                 conn.Insert(dto.ToEntity());
             }
-
         }
 
         public int DeleteByDetailIds(SQLiteConnection connection,params long[] detailId)
